When a duplicate-devices job was restricted to several manufacturers, its loaded results show only the first of them in the manufacturer list. The user is led to believe the report covered a single manufacturer and cannot tell where the other devices come from. The list should show every manufacturer the job was restricted to, each once and in the job's order. Jobs covering all manufacturers should behave as before.

When job data is loaded, the manufacturer part of the view is restored from RequestParameters.ManufacturerIds. If that collection is null or empty, the job covered everything and View.SetAllManufacturersCheckbox is called. Otherwise View.Manufacturers becomes a list with exactly one entry, the manufacturer behind ManufacturerIds.First(). The collection can hold more than one id, yet everything after the first is dropped without a hint, and the comment there even spells this out for ids 7 and 12. What the user sees is then narrower than what the job evaluated.

The fix is to resolve every id instead of only the first. I keep the branch as it is and put the lookup in a small private method that takes the ReportDuplicateDevicesParameter and returns a List<Manufacturer>, which is the type the view property is given today. It still goes through _manufacturerService.GetManufacturerById. The other obvious route is to pick the job's entries out of the list prepared by InitManufacturers, but that one is filtered by ManufacturerPermissionFunction.ManufacturerForAnalysesDoubleId. A manufacturer the job really used could fall out that way, and the present lookup applies no such filter in this branch, so I don't want to introduce one.

With ids 7 and 12 the present lines give a list holding only manufacturer 7; the new ones give 7 followed by 12. With the single id 7 both give just manufacturer 7. For 7, 12, 7 the result is 7 and 12, because I apply Distinct before the lookup: a repeated id would otherwise appear as two identical entries, which tells the user nothing. In LINQ to Objects, Distinct yields the first occurrences in sequence order, so the manufacturer shown today stays at the top. An empty collection never reaches the new method, since the all-manufacturers branch takes it.

There is one lookup per distinct id now rather than a single one. The service probably answers from memory, and a job restricted by hand probably names only a few manufacturers, so I accept that. What still has to be checked is how GetManufacturerById treats an id that no longer exists. Today only the first id can run into that; afterwards any of them can. I leave that behaviour to the service instead of hiding unknown manufacturers, because a silently shortened list is the very problem being solved. It is also worth checking how the view chooses its selection when the list has several entries, as that probably decides what a fresh run from a reopened job covers.

A test should load a job with ids 7 and 12 through a mocked service and assert that View.Manufacturers holds both in that order. Further cases should pin the single id, the repeated id resolved only once, and the null or empty collection, where SetAllManufacturersCheckbox is called and this branch leaves the list alone. The comment about showing only the first id becomes false, so it has to change along with the code.

@@ -264,19 +264,16 @@
                     View.SetIgnoreEmptyArticleNumbers();
                 }
 
-                // No manufacturer ids means all manufacturers were included. Otherwise only the
-                // first id is shown: ids 7 and 12 list just manufacturer 7, replacing the list
-                // from InitManufacturers.
+                // No manufacturer ids means all manufacturers were included. Otherwise every
+                // manufacturer of the job is shown: ids 7 and 12 list manufacturers 7 and 12,
+                // replacing the list from InitManufacturers.
                 if (reportDuplicateDevicesParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty())
                 {
                     View.SetAllManufacturersCheckbox();
                 }
                 else
                 {
-                    View.Manufacturers = new List<Manufacturer>
-                    {
-                        _manufacturerService.GetManufacturerById(reportDuplicateDevicesParameter.RequestParameters.ManufacturerIds.First())
-                    };
+                    View.Manufacturers = GetManufacturersOfJob(reportDuplicateDevicesParameter);
                 }
 
                 View.SetSelectedNode(nodeName, nodeType);
@@ -347,6 +344,20 @@
                 .Where(manufacturer => manufacturer.HasPermission(ManufacturerPermissionFunction.ManufacturerForAnalysesDoubleId)).ToList();
         }
 
+        /// <summary>
+        /// Resolves the manufacturers a job was restricted to. The job must have at least one
+        /// manufacturer id; a job without ids covers all manufacturers and is handled by the caller.
+        /// </summary>
+        private List<Manufacturer> GetManufacturersOfJob(ReportDuplicateDevicesParameter reportDuplicateDevicesParameter)
+        {
+            // Keeps the order of the job and lists a repeated id once. No permission filter is
+            // applied, because the list describes what the job has already evaluated.
+            return reportDuplicateDevicesParameter.RequestParameters.ManufacturerIds
+                .Distinct()
+                .Select(manufacturerId => _manufacturerService.GetManufacturerById(manufacturerId))
+                .ToList();
+        }
+
         private DevicesClipboard GetDevicesForClipboard()
         {
             // Null tells both callers there is no selection.
